Turning a building's glow off does not bring the building back to how it looked before. Every sprite ends up with the material of the first one, so any sprite that uses a different material stays visibly wrong afterwards. Once the glow ends, each sprite should have exactly the material it had before, even if the glow was switched on several times in a row.

The glow code remembers a single `_defaultMaterial`, taken from `_spriteRendererArr[0]`, and when the glow is turned off it assigns that one material to every renderer in the list. This is only right if all the sprites of a building share a material. When one of them uses another material, for a tint or a special shader, the information is lost the moment `flashMaterial` is assigned, because nothing has recorded what that renderer had. The first glow therefore changes the building's look for good.

Take three renderers with materials A, B and C. Under the present lines, enabling saves a material from the first renderer and puts the flash material on all three. Disabling then leaves all three with the first renderer's material, so B and C are gone. With one saved entry per renderer, the same sequence gives back A, B and C. For enable, enable, disable, the present guard already stops the flash material from being saved as the default, and I want to keep that property: the second enable must find the saved set present and leave it alone, so the result is again A, B and C.

I replace the single field with a list of materials in the same order as `_spriteRendererArr`. A dictionary keyed by renderer would also work, but the restore step walks the whole renderer list anyway, so matching by index is enough. It does rely on the renderer list not changing after the capture; it is probably filled only once, and that is worth confirming. Saving again on every enable would be simpler still, but a repeated enable would then record the flash material, so I keep the capture to the first time only.

The present code reads `material`, which in Unity gives the renderer its own copy of the material. Doing that for every sprite would create a copy per renderer and work against batching. I read `sharedMaterial` instead, which returns whatever the renderer currently uses without copying, and restore through `sharedMaterial` too. As a side effect, the first renderer also gets its real material back and not a copy. I fill a local list and store it in the field only when it is complete, so a failure halfway through cannot leave a saved list shorter than the renderer list.

Disabling before any enable must still do nothing, so the early return stays and now tests the list. A building without sprites gets an empty list, and the restore loop has nothing to visit. `Building` calls `SetGlowingEnabled(isEnabled)` and needs no change, since the signature stays the same. A test should use at least two renderers with different materials and compare each `sharedMaterial` before and after a glow, once with a single enable and once with two in a row, and should also check that disabling first leaves the materials untouched.

@@ -28,7 +28,8 @@
 	private Building _parent;
 	private List<SpriteRenderer> _spriteRendererArr = null;
 
-	private Material _defaultMaterial;
+	// One entry per renderer in _spriteRendererArr, in the same order; null until the first glow.
+	private List<Material> _defaultMaterials = null;
 
 	/// <summary>
 	/// Assigning the parent also decides whether icons are shown, through Unity's object-to-bool
@@ -240,12 +241,19 @@
 		{
 			Material flashMaterial = ResourceManager.GetSceneSettings().SpriteFlashMat.GetSource();
 
-			// The default is captured only while unset, so enabling twice does not overwrite it
-			// with the flash material; the first renderer's material becomes the restore material
-			// for all of them.
-			if (_spriteRendererArr.Count > 0 && _defaultMaterial == null)
-			{
-				_defaultMaterial = _spriteRendererArr[0].material;
+			// The defaults are captured only while unset, so enabling twice does not overwrite
+			// them with the flash material. sharedMaterial is read because reading material would
+			// create a separate copy for every renderer.
+			if (_defaultMaterials == null)
+			{
+				List<Material> materials = new List<Material>(_spriteRendererArr.Count);
+
+				foreach (SpriteRenderer sp in _spriteRendererArr)
+				{
+					materials.Add(sp.sharedMaterial);
+				}
+
+				_defaultMaterials = materials;
 			}
 
 			foreach (SpriteRenderer sp in _spriteRendererArr) 
@@ -256,12 +264,13 @@
 		else
 		{
 			// Disabling before any enable has nothing to restore, so the method returns.
-			if(null == _defaultMaterial)
+			if(null == _defaultMaterials)
 				return;
 
-			foreach (SpriteRenderer sp in _spriteRendererArr) 
-			{
-				sp.material = _defaultMaterial;
+			// Each renderer gets back its own material, matched by index.
+			for (int i = 0; i < _spriteRendererArr.Count; i++)
+			{
+				_spriteRendererArr[i].sharedMaterial = _defaultMaterials[i];
 			}
 		}
     }
